Each drop-down list type tells callers whether extensions may use it and which cache it belongs to, but nothing about what sort of list it is. Backups, string resources and print templates therefore look the same as ordinary business directories, and a screen offering these types can only show one flat run of entries or keep its own table of codes. Each type should say what kind of source it lists. Callers should be able to get the types of one kind, or the whole set arranged by kind, in a stable order, optionally limited to those open to extensions. Codes, names, captions and extension permissions must stay as they are.

The class gives every list type a code, a caption, a flag for extensions and an optional CacheId. Apart from the name, those are the only facts a caller can sort or filter on. The flag answers a permission question and the cache identifier answers a refresh question. Neither says whether the list holds business records, files, templates or something internal to the program.

Two members show the gap. Databases passes false for canUsedInExtensions and no cache identifier, and so does AWPDefinitions. Through CanUsedInExtensions and CacheId they both come out as false and null, so they are indistinguishable except by name, code or caption. One lists stores of data and the other lists definitions that configure the program. Anything that wants to separate them has to carry its own list of codes, and that list goes stale as soon as a new type appears.

I want that knowledge to sit beside the member it describes, so I add a Kind property filled from the constructor, just as the flag and the cache identifier are. Five kinds cover what the members' names and captions suggest: Directory, Definition, Template, Storage and Service. Trees goes under Definition because its caption is Resources.TreeDefs. Backups, Databases and DropBoxFiles are Storage, while Templates and OnlineReportTemplates are Template.

Service is for lists whose content comes from the program's own building blocks: SmartEnum, StringResources and SingleElements. SingleElements is the least obvious of the three. Its caption is the fixed text "Single elements", in the same manner as "Smart enum", and I read it as a technical list and not a business one. That is a judgement from the name, so it probably deserves a second look from someone who works with that control.

A single switch over the const codes would also work, because the codes are compile-time constants. I decide against it because it splits the description of a member between two places. A new type would need a const, an instance and a case, and forgetting the case would raise no complaint. With a constructor argument, whoever writes the instance sees the kind right next to the flag.

I also considered making the kind another smart enum with its own captions. That would need texts for the group headings, and I have no resource strings to rely on for them. A small nested enum is enough to classify and order the types. The screen that draws the headings can choose the wording. Nesting it inside DropDownTypeSE also keeps a fairly general name such as ListKind from clashing with anything else in the namespace.

The constructor is protected and the class is marked as a base for partial smart enums, so derived classes elsewhere may well call it. For that reason the new parameter comes last and has a default. Existing calls, positional or named, keep their meaning. The default is Directory, since lists of business records are the ordinary case, and only the twelve members that are something else name a kind. The weakness is that a forgotten argument quietly yields Directory, so the documentation on the constructor says so outright.

Classification alone would leave every caller writing the same query, so I add two static lookups. OfKind returns the types of one kind, and GroupedByKind returns the whole set arranged by kind. Both take an optional forExtensionsOnly argument that applies the existing CanUsedInExtensions flag. This matters because a picker for extension authors has to respect that flag in any case, and filtering after grouping could leave it with empty groups.

Order needs care. The lookups start from List, the collection the smart enum library provides, which ASSmartEnum probably passes through unchanged. I do not want to depend on the order that collection happens to have, so OfKind sorts by Value. GroupedByKind sorts by Kind and then by Value before it groups. GroupBy yields groups in the order their first elements appear, so the groups follow the declaration order of ListKind and the types inside each group follow their codes.

Take OfKind(ListKind.Definition) as an example. Today there is no such question to ask, and filtering on a false flag mixes these types with Backups and StringResources. With the new lookup the answer is Trees, AWPDefinitions, DataViewDefinitions and UserScriptsDefinitions, in that order. DataViewDefinitions has code 20 and UserScriptsDefinitions has code 22, so SingleElements with code 21 sits between them numerically but is left out because its kind is Service.

The second example is GroupedByKind(forExtensionsOnly: true). The five members open to extensions are AccountInBanks, PartnerAccountInBanks, Users, CPACodes and Currencies, and none of them names a kind, so the result is one Directory group with five entries. The other four kinds do not appear at all. I prefer leaving empty kinds out, because a heading with nothing beneath it is no use in a picker. OfKind(ListKind.Storage, true) gives an empty list and never null.

Serialization is the one place where a new public property could leak out. If some code writes these objects with the default System.Text.Json behaviour and not through a converter, Kind would show up as an extra field. The namespace for JsonIgnore is already imported, so I put that attribute on the property and the written form gains nothing. The numeric values of ListKind then serve only for ordering in memory. The lookups are methods, so the serializer does not touch them.

Initialization is safe as well. Enum values are constants, so passing ListKind.Storage while the static instances are being created depends on nothing that has yet to be built. The lookups read List only when they are called, not from a static field initializer, so they cannot observe a half-filled set. I import System.Linq and System.Collections.Generic explicitly, because the new signatures and queries rely on both.

A test should pin the classification and not just the mechanics. It should check that every type appears in exactly one group of GroupedByKind(), that the groups follow the order of ListKind, and that the codes rise within each group. It should also state the expected members of Definition, Template, Storage and Service by name, so that a new member left on the default is a deliberate choice. One more case should confirm that the extension-only form returns just types whose CanUsedInExtensions is true.

@@ -1,11 +1,14 @@
 /*
  * Enumerates the kinds of lookup lists that a drop-down control can be bound to, each keyed by a
  * short code. Every member carries a caption delegate, a flag saying whether extensions may use
- * it, and an optional cache identifier. Only CPACodes and Currencies set a cache identifier. Only
+ * it, an optional cache identifier and the kind of source the list draws on. Members that name no
+ * kind count as directories. Only CPACodes and Currencies set a cache identifier. Only
  * five members set the flag to true: AccountInBanks, PartnerAccountInBanks, Users, CPACodes and
  * Currencies. The numeric codes live in const fields so they can be used in case labels, and each
  * instance takes its code from the matching const, which keeps the two lists in step.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Ardalis.SmartEnum;
 
@@ -45,6 +48,35 @@
     public const short UserScriptsDefinitionsConst = 22;
     public const short StdCommConst = 23;
 #endregion
+
+    /// <summary>
+    /// Says what sort of source a list draws on. The declaration order is the order in which
+    /// GroupedByKind returns the groups.
+    /// </summary>
+    public enum ListKind
+    {
+        /// <summary>
+        /// Business records such as accounts, users or currencies. This is the default.
+        /// </summary>
+        Directory,
+        /// <summary>
+        /// Definitions that configure the program, such as trees, data views or user scripts.
+        /// </summary>
+        Definition,
+        /// <summary>
+        /// Templates for printed forms and online reports.
+        /// </summary>
+        Template,
+        /// <summary>
+        /// Databases, their backups and files kept in external storage.
+        /// </summary>
+        Storage,
+        /// <summary>
+        /// Lists built from the program's own parts, such as smart enums or string resources.
+        /// </summary>
+        Service
+    }
+
     /// <summary>
     /// Defaults to false and has no setter, so only the constructor argument can turn it on.
     /// Members that omit the argument, such as Trees, stay false.
@@ -56,6 +88,12 @@
     /// </summary>
     public CacheIdSE CacheId { get; }
     /// <summary>
+    /// The sort of source behind the list. Members that omit the argument are directories. It is
+    /// kept out of JSON, because it only serves to arrange the types in memory.
+    /// </summary>
+    [JsonIgnore]
+    public ListKind Kind { get; }
+    /// <summary>
     /// Returns the member name, for example "AccountInBanks", not the numeric code. A value of "1"
     /// therefore never equals this property.
     /// </summary>
@@ -63,11 +101,14 @@
     
     /// <summary>
     /// Every argument after the code is optional. If caption is left null, the base receives a null
-    /// delegate; all instances below pass one.
-    /// </summary>
-    protected DropDownTypeSE(string name, short value, Func<string> caption = null, bool canUsedInExtensions = false, CacheIdSE cacheId = null) : base(name, value, caption) {
+    /// delegate; all instances below pass one. If kind is left out, the member is silently taken
+    /// for a directory, so any other sort of list has to name its kind.
+    /// </summary>
+    protected DropDownTypeSE(string name, short value, Func<string> caption = null, bool canUsedInExtensions = false, CacheIdSE cacheId = null,
+        ListKind kind = ListKind.Directory) : base(name, value, caption) {
         CanUsedInExtensions = canUsedInExtensions;
         CacheId             = cacheId;
+        Kind                = kind;
     } 
     
 
@@ -81,7 +122,8 @@
         canUsedInExtensions: true);
     
     public static readonly DropDownTypeSE Trees                 = new(nameof(Trees), TreesConst,
-        caption: static () => Resources.TreeDefs); 
+        caption: static () => Resources.TreeDefs,
+        kind: ListKind.Definition);
     
     public static readonly DropDownTypeSE Users                 = new(nameof(Users), UsersConst, 
         caption: static () => Resources.Users, 
@@ -105,15 +147,18 @@
     
     public static readonly DropDownTypeSE Backups               = new(nameof(Backups), BackupsConst,
         caption: static () => Resources.Backups, 
-                            canUsedInExtensions: false);
+        canUsedInExtensions: false,
+        kind: ListKind.Storage);
     
     public static readonly DropDownTypeSE Templates             = new(nameof(Templates), TemplatesConst,
         caption: static () => Resources.PrintTemplates, 
-        canUsedInExtensions: false);
+        canUsedInExtensions: false,
+        kind: ListKind.Template);
     
     public static readonly DropDownTypeSE Databases             = new(nameof(Databases), DatabasesConst,
         caption: static () => Resources.Databases, 
-        canUsedInExtensions: false);
+        canUsedInExtensions: false,
+        kind: ListKind.Storage);
     
     public static readonly DropDownTypeSE DocumentTypes         = new(nameof(DocumentTypes), DocumentTypesConst,
         caption: static () => Resources.DocumentTypes, 
@@ -121,11 +166,13 @@
     
     public static readonly DropDownTypeSE DropBoxFiles          = new(nameof(DropBoxFiles), DropBoxFilesConst, 
         caption: static () => Resources.FilesFromDropBox,
-        canUsedInExtensions: false);
+        canUsedInExtensions: false,
+        kind: ListKind.Storage);
     
     public static readonly DropDownTypeSE OnlineReportTemplates = new(nameof(OnlineReportTemplates), OnlineReportTemplatesConst,
         caption: static () => Resources.OnlineReportsTemplates,       
-        canUsedInExtensions: false);
+        canUsedInExtensions: false,
+        kind: ListKind.Template);
     
     /// <summary>
     /// This member and SingleElements use a fixed English literal instead of a Resources string, so
@@ -133,11 +180,13 @@
     /// </summary>
     public static readonly DropDownTypeSE SmartEnum             = new(nameof(SmartEnum), SmartEnumConst,
         caption: static () => "Smart enum", 
-        canUsedInExtensions: false);
+        canUsedInExtensions: false,
+        kind: ListKind.Service);
     
     public static readonly DropDownTypeSE StringResources       = new(nameof(StringResources), StringResourcesConst,
         caption: static () => Resources.ResourcesCaption, 
-        canUsedInExtensions: false);
+        canUsedInExtensions: false,
+        kind: ListKind.Service);
     
     public static readonly DropDownTypeSE TreeNodes             = new(nameof(TreeNodes), TreeNodesConst,
         caption: static () => Resources.TreeDef, 
@@ -157,19 +206,23 @@
     
     public static readonly DropDownTypeSE AWPDefinitions        = new(nameof(AWPDefinitions), AWPDefinitionsConst, 
         caption: static () => Resources.AWPDefinitions,
-        canUsedInExtensions: false);
+        canUsedInExtensions: false,
+        kind: ListKind.Definition);
     
     public static readonly DropDownTypeSE DataViewDefinitions   = new(nameof(DataViewDefinitions), DataViewDefinitionsConst, 
         caption: static () => Resources.DataViewsExtensions,
-        canUsedInExtensions: false);
+        canUsedInExtensions: false,
+        kind: ListKind.Definition);
     
     public static readonly DropDownTypeSE SingleElements        = new(nameof(SingleElements), SingleElementsConst,
         caption: static () => "Single elements", 
-        canUsedInExtensions: false); 
+        canUsedInExtensions: false,
+        kind: ListKind.Service);
     
     public static readonly DropDownTypeSE UserScriptsDefinitions= new(nameof(UserScriptsDefinitions), UserScriptsDefinitionsConst, 
         caption: static () => Resources.UserScriptsDefinitions,
-        canUsedInExtensions: false);
+        canUsedInExtensions: false,
+        kind: ListKind.Definition);
 
     /// <summary>
     /// Holds the highest code, 23, so the next member would take 24.
@@ -178,4 +231,27 @@
         caption: static () => Resources.StandartComments,
         canUsedInExtensions: false);
 #endregion instances
+
+#region lookups by kind
+    /// <summary>
+    /// Returns the types of one kind in the order of their codes. With forExtensionsOnly set, only
+    /// types that extensions may use are returned. The result is empty, never null, if none match.
+    /// </summary>
+    public static IReadOnlyList<DropDownTypeSE> OfKind(ListKind kind, bool forExtensionsOnly = false) =>
+        List.Where(type => type.Kind == kind && (!forExtensionsOnly || type.CanUsedInExtensions))
+            .OrderBy(type => type.Value)
+            .ToList();
+
+    /// <summary>
+    /// Returns all types arranged by kind: groups in the declaration order of ListKind, types within
+    /// a group in the order of their codes. Kinds without a matching type are left out, so with
+    /// forExtensionsOnly set there can be fewer groups than kinds.
+    /// </summary>
+    public static IReadOnlyList<IGrouping<ListKind, DropDownTypeSE>> GroupedByKind(bool forExtensionsOnly = false) =>
+        List.Where(type => !forExtensionsOnly || type.CanUsedInExtensions)
+            .OrderBy(type => type.Kind)
+            .ThenBy(type => type.Value)
+            .GroupBy(type => type.Kind)
+            .ToList();
+#endregion lookups by kind
 }
